A playlist item offers PlayListItemCheckEvent, yet nothing ever fires it, so a subscriber never learns that a playlist was ticked or unticked. The call that puts an item into its third, partly ticked state is ignored as well: nobody can ask the item whether only some of its content is chosen.

Make the item remember all three states and tell subscribers whenever the state really changes, including what it was before. Repeating the current state should stay silent. IsPlayListChecked and the backup selection must behave as they do today, so existing screens keep working.

The item has the outline of a check notification but none of the substance. ResetCheck stores the flag in Checked and passes the same value to BackupDiretoryManager.ResetPlaylist with the playlist's ID, and that is all. ResetThreeState has an empty body, and so does OnIsChecked, the private method whose name says it should announce a change. PlayListItemCheckEvent is declared and public, and PlayListItemEventArgs is ready to carry the answer, but neither path that alters the check state ever gets as far as raising anything.

That matters because only the declaring class can raise its own event. A screen that subscribes compiles, runs and then waits for a call that cannot come. Its only way round this is to poll IsPlayListChecked after every action, and even that misses the partial case, since ResetThreeState leaves no trace to poll for.

The name and the missing argument of ResetThreeState suggest that it is meant to put the item into the third state of a three-state tick box, probably when some but not all of the tracks are chosen. The nullable parameter on ResetFontColor points the same way. I take that reading: calling it makes the item partly checked, and the next ResetCheck settles it as checked or unchecked again.

The first design question is whether Checked can simply become a three-valued thing. I don't want that. IsPlayListChecked returns what ResetCheck last set, and ResetThreeState does not disturb it today. If the partial state forced it to false, code that reads it after a partial tick would get a different answer from the one it gets now. So Checked stays exactly as it is, and a separate checkState field records which of the three states the item is in.

For the type of that field I consider a nullable bool, in keeping with ResetFontColor. It would work, but null reads poorly in an event handler, and it invites the mistake of treating null as unticked. A small enum, PlayListCheckState, with Unchecked, Checked and Partial, says what it means at every use. The file has no Windows Forms import, so I also prefer not to pull in that library's own enum for the sake of three names. It still has to be checked that nothing else in the namespace already uses the name I pick.

Both public methods then go through one private method, ChangeCheckState. It compares the new state with the current one, returns if they are equal, and otherwise stores the new state and calls OnIsChecked with the old one. Keeping the comparison in one place means ResetCheck and ResetThreeState cannot drift apart in when they notify. OnIsChecked is private, so giving it a parameter affects nobody outside the class.

Staying silent on a repeated state is deliberate. A list that refreshes itself probably calls ResetCheck on every row, often with the value the row already has. Raising each time would flood subscribers with non-events. It also protects against a handler that responds by calling ResetCheck with the same value on the same item: the second call finds the state already in place and stops there.

The order inside ResetCheck matters. The flag and the backup selection are updated first, and only then does the notification go out, so a handler that reads IsPlayListChecked or asks about the backup selection finds both already current. If ResetPlaylist throws, the exception reaches the caller as it does now and no event is raised. I keep the ResetPlaylist call unconditional, even when the state is unchanged, because the backup side may have been altered by something else and today's caller gets that call every time.

Take a fresh item and call ResetCheck(true). Under the present lines IsPlayListChecked becomes true, ResetPlaylist receives true and the ID, and a subscriber hears nothing. Under the new lines the first two results are identical, and the subscriber receives one call with State Checked, PreviousState Unchecked and IsChecked true. A second ResetCheck(true) passes true to ResetPlaylist again and raises nothing. A first call of ResetCheck(false) on a fresh item is silent too, since the item starts as Unchecked.

Now continue from that ticked item with ResetThreeState. At present nothing happens at all. With the new lines CheckState becomes Partial and one event arrives with State Partial, PreviousState Checked and IsChecked false, while IsPlayListChecked is still true because ResetCheck was the last to set it. If ResetCheck(true) follows, the flag goes from true to true, yet the state moves from Partial to Checked, so subscribers are told. Comparing Checked alone would miss that transition, which is the strongest reason for keeping the separate field.

The event arguments need some thought because IsChecked has only two values. I let it mean wholly checked, so a partial state reports false, and the comment says so. It can therefore differ from the sender's IsPlayListChecked during a partial tick. I accept that, since a handler that only knows about IsChecked should not treat a half-chosen playlist as complete, and one that cares can read State.

I also include the previous state. A screen that keeps a running count of ticked playlists has to know whether a move to Partial came from Checked or from Unchecked, and without that every subscriber would have to remember the last state of each item for itself. The existing two-argument constructor stays for anyone who builds these arguments directly. It maps true to Checked and false to Unchecked and presumes the opposite state beforehand, which is what a plain tick or untick means.

Two effects deserve care. Handlers that may already be attached somewhere have never run, so any subscriber has to be checked for code that was harmless only because it was dormant. And a handler may move the same item to a different state while the first notification is still going round; later subscribers then hear the inner change before the outer one. The arguments are fixed when each notification starts, so each describes its own step truthfully, and CheckState on the sender always gives the current state.

Tests should pin down the transitions: fresh to checked, checked to partial, partial back to checked, and partial to unchecked, each raising exactly once with the right pair of states and the item as sender. They should also cover silence on repeats, including two ResetThreeState calls in a row, and operation with no subscriber at all. IsPlayListChecked needs its own assertion after ResetThreeState, in both the true and the false case, because that is the behaviour I promise to leave alone.

@@ -17,6 +17,9 @@
         private PlayListInfo plInfo;
         private bool isAll;
         private bool Checked;
+        // Which of the three states the item is in. Kept apart from Checked, which only follows
+        // ResetCheck and therefore cannot tell a partly checked playlist from the others.
+        private PlayListCheckState checkState = PlayListCheckState.Unchecked;
         private IMobileDevice device;
         public string playListName;
         public string allSize;
@@ -47,7 +50,8 @@
 
         #region events
         /// <summary>
-        /// Occurs when play list item check event.
+        /// Occurs after the check state of this item has changed, through <see cref="ResetCheck"/>
+        /// or <see cref="ResetThreeState"/>. Setting the state the item already has raises nothing.
         /// </summary>
         public event EventHandler<PlayListItemEventArgs> PlayListItemCheckEvent;
         #endregion
@@ -59,19 +63,43 @@
         #region check state
         /// <summary>
         /// Updates the local flag and the backup selection for this playlist's ID together, so the
-        /// two stay in step.
+        /// two stay in step, and then tells subscribers if the check state has changed.
         /// </summary>
         public void ResetCheck(bool isChecked)
         {
             this.Checked = isChecked;
             BackupDiretoryManager.ResetPlaylist(isChecked, plInfo.ID);
-        }
-
+
+            // Last, so that handlers find the flag and the backup selection already updated.
+            ChangeCheckState(isChecked ? PlayListCheckState.Checked : PlayListCheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Marks the playlist as partly checked until the next <see cref="ResetCheck"/>. The local
+        /// flag and the backup selection are left as they are.
+        /// </summary>
         public void ResetThreeState()
         {
+            ChangeCheckState(PlayListCheckState.Partial);
         }
         #endregion
         #region check state changed
+
+        /// <summary>
+        /// Moves the item to the given state and notifies subscribers, unless it is there already.
+        /// </summary>
+        /// <param name="newState">The state to move to.</param>
+        private void ChangeCheckState(PlayListCheckState newState)
+        {
+            if (checkState == newState)
+            {
+                return;
+            }
+
+            PlayListCheckState previousState = checkState;
+            checkState = newState;
+            OnIsChecked(previousState);
+        }
 
         void rbPlayListName_CheckedChanged(object sender, EventArgs e)
         {
@@ -102,7 +130,17 @@
         public bool IsPlayListChecked
         {
             // Reflects only what ResetCheck last set; it starts false until ResetCheck is called.
+            // ResetThreeState does not touch it, see CheckState for the partly checked case.
             get{ return Checked; }
+        }
+
+        /// <summary>
+        /// Gets the current check state, including the partly checked one.
+        /// </summary>
+        /// <value>The check state.</value>
+        public PlayListCheckState CheckState
+        {
+            get{ return checkState; }
         }
 
         public void SetSize(long size) { }
@@ -132,21 +170,58 @@
             return i;
         }
 
-        private void OnIsChecked()
-        {
+        /// <summary>
+        /// Raises <see cref="PlayListItemCheckEvent"/> for the state the item has just moved to.
+        /// </summary>
+        /// <param name="previousState">The state the item was in before.</param>
+        private void OnIsChecked(PlayListCheckState previousState)
+        {
+            EventHandler<PlayListItemEventArgs> handler = PlayListItemCheckEvent;
+            if (handler != null)
+            {
+                handler(this, new PlayListItemEventArgs(checkState, previousState, plInfo));
+            }
         }
 
         #endregion
     }
 
     /// <summary>
-    /// Pairs a check state with the playlist it applies to, for PlayListItemCheckEvent handlers.
+    /// The check states a playlist item can be in.
+    /// </summary>
+    public enum PlayListCheckState
+    {
+        /// <summary>The playlist is not checked.</summary>
+        Unchecked,
+        /// <summary>The whole playlist is checked.</summary>
+        Checked,
+        /// <summary>Only a part of the playlist is checked.</summary>
+        Partial
+    }
+
+    /// <summary>
+    /// Pairs a change of check state with the playlist it applies to, for PlayListItemCheckEvent
+    /// handlers.
     /// </summary>
     public class PlayListItemEventArgs : EventArgs
     {
+        /// <summary>
+        /// Describes a plain check or uncheck, coming from the opposite state.
+        /// </summary>
         public PlayListItemEventArgs(bool isChecked, PlayListInfo info)
-        {
-            this.isChecked = isChecked;
+            : this(isChecked ? PlayListCheckState.Checked : PlayListCheckState.Unchecked,
+                   isChecked ? PlayListCheckState.Unchecked : PlayListCheckState.Checked,
+                   info)
+        {
+        }
+
+        /// <summary>
+        /// Describes a change between any two of the check states.
+        /// </summary>
+        public PlayListItemEventArgs(PlayListCheckState state, PlayListCheckState previousState, PlayListInfo info)
+        {
+            this.state = state;
+            this.previousState = previousState;
             this.info = info;
         }
 
@@ -159,14 +234,32 @@
         {
             get { return info; }
         }
-        private bool isChecked = false;
+        private PlayListCheckState state;
+        /// <summary>
+        /// Gets the state the playlist has moved to.
+        /// </summary>
+        /// <value>The new state.</value>
+        public PlayListCheckState State
+        {
+            get { return state; }
+        }
+        private PlayListCheckState previousState;
+        /// <summary>
+        /// Gets the state the playlist was in before the change.
+        /// </summary>
+        /// <value>The previous state.</value>
+        public PlayListCheckState PreviousState
+        {
+            get { return previousState; }
+        }
         /// <summary>
         /// Gets a value indicating whether this instance is checked.
         /// </summary>
-        /// <value><c>true</c> if this instance is checked; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if the whole playlist is checked; <c>false</c> if it is unchecked or
+        /// only partly checked.</value>
         public bool IsChecked
         {
-            get { return isChecked; }
+            get { return state == PlayListCheckState.Checked; }
         }
     }
 }
